The shop display page shows stale or wrong content once its view model loads. The benefit HTML never reaches the web view: the page binds before `LoadImage` runs, and nothing tells the binding to read `WebView` again. Loading a second time makes things worse. Images pile up as duplicates, and each load adds another rotation timer, so the carousel speeds up. The display pair that was not chosen keeps its old values. A shop with no images leaves `Imgs` null, and the next load then crashes.

Each load should fully replace what the page shows with the current shop's content. `Imgs` should become an empty collection rather than null when the shop has no images.

`LoadImage` does several jobs. It registers the shop with the socket service and copies the shop's images into `_imgs`. It picks text or image mode, stores `BenefitHTML`, tells the page it has loaded, and starts a five-second timer driving `TimerBack`. Every one of these steps assumes it is the first and only load, and one of them is wrong even on the first load.

The bug on the first load concerns `WebView`. The getter builds a fresh `HtmlWebViewSource` from `_BASE_HTML + BenefitHTML` on every read, and the setter does nothing. Nothing ever raises a change notification for it. The display page sets its `BindingContext` to a new `DisplayViewModel` first and only then calls `LoadImage`. So the binding reads `WebView` while `BenefitHTML` is still null, gets the base HTML alone, and is never told to read it again. The benefit HTML stored by `LoadImage` never reaches the screen. The fix is to raise `OnPropertyChanged("WebView")` right after `BenefitHTML` is assigned. I keep the getter building a new source each time, so the notification is all that is needed. I considered caching the source in a field, but that adds state for no gain.

The other problems appear when `LoadImage` runs more than once, for example on a page reuse or when `ShopService.Shop` changes. The image loop appends to `_imgs` without clearing it, so a shop with images a, b, c loaded twice gives `Imgs` holding a, b, c, a, b, c. The local `arr` list exists only to count. When the shop has no images, `_imgs` is set to null with no notification. The view keeps the old collection, and the next `LoadImage` throws a NullReferenceException at `_imgs.Add`. I will clear and refill the same collection and always raise `OnPropertyChanged("Imgs")`. If the collection is null, which can only happen now if someone assigns null through the public setter, a new one is created first. An empty shop then leaves `Imgs` empty rather than null. `TimerBack` already checks `Imgs.Count < 2`, so the timer still stops at its first tick, as it does today. That null-to-empty change is one a caller can notice, and the task states it.

Refilling brings a follow-on issue: `CurPostion` may point past the end of the new collection. `TimerBack` would wrap it on the next tick, but only after up to five seconds of showing a position that does not exist. A stopped timer would never correct it at all. So `LoadImage` resets `CurPostion` to 0 after refilling. That makes the comment on `CurPostion` incomplete, since it names only `TimerBack` as writing it, so I will extend that comment.

The display-mode branch sets only the chosen pair. Suppose one load has `DisplayImage` equal to "x" and a later load has an empty `DisplayImage`. Today `DisplayImageVisable` stays true and `DisplayImage` stays "x", so the old image shows next to the new text. I will have each branch first hide the other pair and set it to `string.Empty`, then set its own pair from the shop as before. The test for the mode is still `ShopService.Shop.DisplayImage == string.Empty`, so a null `DisplayImage` still selects image mode, as it does now.

The timer is the last problem. Each call to `Device.StartTimer` creates a timer that keeps firing while its callback returns true. There is no handle to cancel it. Two loads of a shop with three images mean two timers each calling `TimerBack` every five seconds, and the position jumps twice per period. I considered a single bool saying "a timer is running" and skipping the start when it is set. That fails in one case. If the first load has fewer than two images, its timer stops at the first tick. A later load with more images must start a new one, and a bool cleared from inside `TimerBack` would race with a load that happens between ticks.

A generation counter is cleaner. Each load increments a private `TimerGeneration` field and captures the new value. It then starts the timer with a callback that first checks the captured value against the field and calls `TimerBack` only when they match. An older timer sees a stale generation, returns false, and ends for good at its next tick. Only the newest timer keeps rotating. `TimerBack` itself does not change, but its summary should say that a later `LoadImage` starts a fresh timer.

Here is a worked case under the present code. A shop with images a, b, c is loaded twice. The result is six entries in `Imgs`, two live timers, and the benefit HTML never shown. Under the new code the same two loads give three entries and `CurPostion` 0. The first timer dies at its next tick because its generation is 1 while the field is 2. The second timer advances 0 to 1 to 2 and wraps to 0, as the summary example describes, and the web view is told to re-read the source that now includes `BenefitHTML`.

A second case starts with a shop that has no images, then loads a shop with two. Today the second load throws at `_imgs.Add`. With the change, the first load leaves `Imgs` empty and its timer stops at the first tick. The second load refills with two entries and starts a new timer that alternates 0 and 1.

Some things stay as they are. The socket registration remains the first line. `Page.Loaded()` is still called after the display properties are set, though the `WebView` notification now comes just before it, so the page sees complete state. The commands, their busy flags and the other property setters are untouched. The interval is still five seconds.

A test using `ViewModel<DisplayViewModel>()` should pin down several things. After two `LoadImage` calls, `Imgs.Count` should equal the shop's image count and `CurPostion` should be 0. A change notification for "WebView" should be raised. Switching a shop from image mode to text mode should leave `DisplayImageVisable` false and `DisplayImage` empty. A shop with no images should leave `Imgs` non-null and empty, and a following load with images should not throw. Checking that only one timer advances the position probably needs a way to drive `Device.StartTimer` in tests, which still has to be checked.

@@ -30,6 +30,7 @@
         private bool _DisplayImageVisable = false;
         private bool _DisplayTextVisable = false;
         private string BenefitHTML;
+        private int TimerGeneration = 0;
 
         public DisplayViewModel(DisplayPage page)
         {
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Written by TimerBack on each tick that has at least two images. The setter raises a
-        /// change notification even when the value does not change.
+        /// Written by TimerBack on each tick that has at least two images, and reset to 0 by
+        /// LoadImage after the images are refilled. The setter raises a change notification even
+        /// when the value does not change.
         /// </summary>
         public int CurPostion
         {
@@ -53,7 +55,8 @@
         /// <summary>
         /// Each read builds a new source from the base HTML plus BenefitHTML. Before LoadImage sets
         /// BenefitHTML it is null, so the result is the base HTML alone. Assigning to this property
-        /// does nothing, and no change notification is raised for it.
+        /// does nothing; LoadImage raises a change notification for it once BenefitHTML is set, so
+        /// a view bound before loading reads the source again.
         /// </summary>
         public HtmlWebViewSource WebView
         {
@@ -167,50 +170,62 @@
             // shop registration at once.
             SocketService.Current.Shop = ShopService.Shop.ID;
 
-            // Images are appended to the existing collection without clearing it; the local list
-            // is only used for its count.
-            var arr = new List<String>();
+            // The collection is refilled from the current shop so that a repeated call does not
+            // keep images from an earlier load. With no images it stays empty rather than null,
+            // and TimerBack then stops at its first tick.
+            if (_imgs == null)
+            {
+                _imgs = new ObservableCollection<string>();
+            }
+            _imgs.Clear();
             foreach (var url in ShopService.Shop.Images)
             {
-                arr.Add(url);
                 _imgs.Add(url);
             }
-            // With no images, Imgs becomes null without a change notification, and TimerBack then
-            // stops at its first tick.
-            if (arr.Count > 0)
-            {
-                OnPropertyChanged("Imgs");
-            }
-            else
-            {
-                _imgs = null;
-            }
-
-            // An empty DisplayImage selects text mode. Only the chosen pair of properties is set,
-            // and the other pair keeps its previous values.
+            OnPropertyChanged("Imgs");
+
+            // The old position may lie past the end of the refilled collection.
+            CurPostion = 0;
+
+            // An empty DisplayImage selects text mode. The pair that is not chosen is hidden and
+            // emptied so that it does not keep values from an earlier load.
             if (ShopService.Shop.DisplayImage == string.Empty)
             {
+                DisplayImageVisable = false;
+                DisplayImage = string.Empty;
                 DisplayTextVisable = ShopService.Shop.DisplayTextVisable;
                 DisplayText = ShopService.Shop.DisplayText;
             }
             else
             {
+                DisplayTextVisable = false;
+                DisplayText = string.Empty;
                 DisplayImageVisable = ShopService.Shop.DisplayImageVisable;
                 DisplayImage = ShopService.Shop.DisplayImage;
             }
 
             this.BenefitHTML = ShopService.Shop.BenefitHTML;
+            // WebView builds a new source on each read, so bound views must be told to read it
+            // again now that BenefitHTML is set.
+            OnPropertyChanged("WebView");
             this.Page.Loaded();
 
-            // Each call starts its own timer, which keeps firing while TimerBack returns true.
-            Device.StartTimer(new TimeSpan(0, 0, 5), TimerBack);
+            // Only the timer from the latest call keeps running; a timer started by an earlier
+            // call sees a stale generation and stops at its next tick.
+            int generation = ++TimerGeneration;
+            Device.StartTimer(new TimeSpan(0, 0, 5), () =>
+            {
+                if (generation != TimerGeneration)
+                    return false;
+                return TimerBack();
+            });
         }
 
 
         /// <summary>
         /// Returning false ends the Xamarin timer for good, so with fewer than two images the
-        /// position never advances. Example with three images: position 2 becomes 3, which is past
-        /// the last index 2, so it wraps to 0.
+        /// position never advances until a later LoadImage starts a fresh timer. Example with three
+        /// images: position 2 becomes 3, which is past the last index 2, so it wraps to 0.
         /// </summary>
         bool TimerBack()
         {
